Changing the app's background colour or default theme colour at start-up only half works today. The field separator lines, both modal bar backgrounds, the keyboard nav bar item text, the negative password text and the normal button background keep the old shade, because each holds a copy taken when the palette is first used. These six should follow their base colour whenever it is reassigned, so that one assignment rebrands them together. A colour that code has assigned directly must still win over the base. Default values, names and all other palette colours stay as they are.

The palette is a static class whose members are assignable, and its own summary spells out the weakness: `Color` is a struct, so an alias copies the value once at type initialization, and a new `AppBackgroundColor` later does not reach `FieldLineSeparatorColor`, `BarColor` or `BarNegativeColor`. The palette invites reassignment but only honours it for the one name that is assigned. Anyone who wants a different background has to know which other names were derived from it and set each of them too.

The same thing happens with `DefaultThemeBackgroundColor`. `KeyboardNavBarItemsTextColorNormal`, `PasswordNegativeColor` and `ButtonBackGroundNormalColor` are all initialised from it and then live separate lives. The comment on the keyboard colour even admits that the match with theme buttons holds only while the base stays unchanged. So there are two base colours and six dependants, and these are the ones a rebrand touches first.

Take a concrete case. At start-up some code sets `AppBackgroundColor` to `Color.FromHex("102030")`. Under the present lines the class has already been initialised by the time that assignment happens, so `BarColor` still returns the background the palette started with, and so do `BarNegativeColor` and `FieldLineSeparatorColor`. With the new lines, all three return 102030 on the next read, with no further calls.

The second case is an override. Code sets `BarColor` to `Color.Black` and afterwards sets `AppBackgroundColor` to 102030. Today `BarColor` is black, and it has to remain black, because somebody chose it deliberately. `BarNegativeColor`, which nobody touched, should become 102030. So a dependant needs to know whether it has been given a colour of its own, and a plain copy cannot tell that apart from an inherited value.

That leads me to turn the six dependants into static properties, each with a private `Color?` behind it. The getter returns the assigned colour if there is one and otherwise reads the base at that moment. The setter records the assigned colour. Null means that nothing has been chosen, which is more reliable than comparing against `Color.Default`: a caller may legitimately assign `Color.Default` to get the platform look, and that has to count as a choice like any other.

The obvious alternative is a method per base colour that assigns the base and then every dependant. I decide against it for two reasons. It would overwrite a dependant that had been set on purpose, unless it also tracked overrides, at which point it is the same machinery with an extra call. And a direct assignment to the base would still compile and still leave the dependants stale, so the trap that the summary describes would remain. Get-only properties would be shorter, but they would break any code that assigns one of these names, and today that is allowed.

Swapping a field for a property keeps ordinary reads and assignments compiling unchanged. The callers I know of only read: a style uses `ButtonBackGroundNormalColor` as a setter value, and the patient overview page passes `BarColor` to `SetColorTheme`. What would break is passing one of these by `ref` or looking it up by reflection as a field. I consider both improbable for a colour palette, but a search before merging is cheap. Any separately built assembly that reads these members also has to be rebuilt, since field access and property access are bound differently.

Initialization order deserves a look, because the file header warns that an alias works only if its source appears above it. For the six properties that warning stops applying: the base is read when the getter runs, after the static fields have been set, and the nullable backing fields need no initializer. For colours that remain plain aliases the warning is still true, so the header has to keep it while saying which kind of member it concerns.

There is a limit that the comments should state honestly. The palette hands out values; it does not notify anyone. A control or style that has already read `ButtonBackGroundNormalColor` keeps the value it got, so a base colour should be set before styles and pages are built. Making live controls recolour themselves would take dynamic resources and changes well outside this class, and the need here is a start-up rebrand.

One visible consequence is that a badly chosen base now shows up in more places. If the default theme were set to white, the normal button background would become white as well, the same as `ButtonTextNormalColor`, and the caption would vanish. That is what following the base means, and the remedy is the override: assign `ButtonBackGroundNormalColor` directly. I prefer that to any contrast logic in the palette.

I keep the scope to these two bases. Many other colours derive from the main text colour, but text shades are usually tuned control by control, and making all of them follow would alter far more of the app at once. The class summary therefore has to list the six that follow and say plainly that every other alias is still a one-time copy, otherwise the next reader will assume the whole palette behaves alike. The remarks beside the separator, keyboard and bar colours need correcting for the same reason.

A test should pin down three things. With nothing assigned, each of the six equals its base, which is what callers get today. After a base is reassigned, its three dependants return the new colour while those of the other base do not move. After a dependant is assigned, including with `Color.Default`, later changes to the base leave it alone. Because the state is static and an assigned colour cannot be cleared through the public surface, the override cases should run last or in a separate process, so that they do not leak into the others.

@@ -1,18 +1,22 @@
 /*
- * Holds the app's shared colour palette as static fields of one class, grouped by the screen or
- * control that reads them. Base colours come first and most later fields alias them, so one base
+ * Holds the app's shared colour palette as static members of one class, grouped by the screen or
+ * control that reads them. Base colours come first and most later members alias them, so one base
  * value feeds many controls. Static fields are set in the order they are written when the type is
- * first used. An alias therefore only works if its source appears above it.
+ * first used. An alias that is a field therefore only works if its source appears above it. The
+ * aliases written as properties read their source on each access and do not depend on that order.
  */
 using Xamarin.Forms;
 
 namespace beldeLin.Styles
 {
     /// <summary>
-    /// Fields are public and not readonly, so any code can reassign them. Color is a struct, so an
-    /// alias copies the value once at type initialization. For example, assigning a new
-    /// AppBackgroundColor later does not change FieldLineSeparatorColor, BarColor or
-    /// BarNegativeColor.
+    /// All colours are public and can be reassigned by any code. Color is a struct, so an alias
+    /// that is a field copies the value once at type initialization and ignores later changes.
+    /// The aliases that are properties follow their base until they are assigned a colour of their
+    /// own: FieldLineSeparatorColor, BarColor and BarNegativeColor follow AppBackgroundColor, while
+    /// KeyboardNavBarItemsTextColorNormal, PasswordNegativeColor and ButtonBackGroundNormalColor
+    /// follow DefaultThemeBackgroundColor. Set a base colour before styles and pages are built,
+    /// because a control that has already read a colour keeps it.
     /// </summary>
     public static class IonColors
     {
@@ -78,11 +82,16 @@
 
         public static Color PrintableFormsThemeBackgroundColor = Color.FromHex("8C317A");
 
-        /// <summary>
-        /// Copies AppBackgroundColor, which is declared above this line. Moving this line above
-        /// that field would copy its default value instead.
-        /// </summary>
-        public static Color FieldLineSeparatorColor = AppBackgroundColor;
+        private static Color? fieldLineSeparatorColor;
+
+        /// <summary>
+        /// Follows AppBackgroundColor until a colour is assigned here.
+        /// </summary>
+        public static Color FieldLineSeparatorColor
+        {
+            get { return fieldLineSeparatorColor ?? AppBackgroundColor; }
+            set { fieldLineSeparatorColor = value; }
+        }
 
         public static Color EULAThemeColor = Color.FromHex("1AA0E0");
 
@@ -137,11 +146,17 @@
 
         public static Color EntryPlaceHolderErrorColor = MainErrorTextColor;
 
-        /// <summary>
-        /// Aliases the default theme colour, so nav bar item text matches theme buttons while that
-        /// base stays unchanged.
-        /// </summary>
-        public static Color KeyboardNavBarItemsTextColorNormal = DefaultThemeBackgroundColor;
+        private static Color? keyboardNavBarItemsTextColorNormal;
+
+        /// <summary>
+        /// Follows the default theme colour until a colour is assigned here, so nav bar item text
+        /// matches theme buttons even after that base is changed.
+        /// </summary>
+        public static Color KeyboardNavBarItemsTextColorNormal
+        {
+            get { return keyboardNavBarItemsTextColorNormal ?? DefaultThemeBackgroundColor; }
+            set { keyboardNavBarItemsTextColorNormal = value; }
+        }
 
         /// <summary>
         /// Takes EntryPlaceHolderColor, which is itself a copy of MainPlaceHolderTextColor. Both
@@ -163,7 +178,16 @@
 
         public static Color PasswordColor = Color.Black;
 
-        public static Color PasswordNegativeColor = DefaultThemeBackgroundColor;
+        private static Color? passwordNegativeColor;
+
+        /// <summary>
+        /// Follows DefaultThemeBackgroundColor until a colour is assigned here.
+        /// </summary>
+        public static Color PasswordNegativeColor
+        {
+            get { return passwordNegativeColor ?? DefaultThemeBackgroundColor; }
+            set { passwordNegativeColor = value; }
+        }
 
         /// <summary>
         /// Same value as MainPlaceHolderNegativeTextColor, but written out rather than aliased.
@@ -224,7 +248,16 @@
 
         public static Color ButtonTextNormalColor = Color.White;
 
-        public static Color ButtonBackGroundNormalColor = DefaultThemeBackgroundColor;
+        private static Color? buttonBackGroundNormalColor;
+
+        /// <summary>
+        /// Follows DefaultThemeBackgroundColor until a colour is assigned here.
+        /// </summary>
+        public static Color ButtonBackGroundNormalColor
+        {
+            get { return buttonBackGroundNormalColor ?? DefaultThemeBackgroundColor; }
+            set { buttonBackGroundNormalColor = value; }
+        }
 
         public static Color HomePageButtonDarkLabelColor = IonColors.MainTextColor;
 
@@ -272,13 +305,25 @@
 
         #region Modal Page Colors
 
-        /// <summary>
-        /// Both bar colours copy AppBackgroundColor, so normal and negative modal bars start with
-        /// the same background.
-        /// </summary>
-        public static Color BarColor = AppBackgroundColor;
-
-        public static Color BarNegativeColor = AppBackgroundColor;
+        private static Color? barColor;
+
+        private static Color? barNegativeColor;
+
+        /// <summary>
+        /// Both bar colours follow AppBackgroundColor, so normal and negative modal bars share the
+        /// same background until one of them is assigned its own colour.
+        /// </summary>
+        public static Color BarColor
+        {
+            get { return barColor ?? AppBackgroundColor; }
+            set { barColor = value; }
+        }
+
+        public static Color BarNegativeColor
+        {
+            get { return barNegativeColor ?? AppBackgroundColor; }
+            set { barNegativeColor = value; }
+        }
 
         public static Color BarTextNegativeColor = Color.White;
 
